With -listen given, the event listener should stay on for the whole run, but it goes quiet as soon as the first blocking wait finishes. The same happens when two waits overlap: the one that ends first silences the listener for the one still pending. Listening should last as long as -listen or any unfinished wait calls for it, so that events are not silently missed.

The constructor sets the listener's Active flag from the listen argument, so -listen means it begins switched on. Each wait thread then sets Active to true before it blocks, and sets it to false once complete_event.WaitOne() returns. That final false is unconditional. It takes no account of whether the listener was already on before the wait, or of whether another wait thread still relies on it. One boolean is being used as if each wait owned it, although all of them share it.

Two cases show the effect. With listen true and one synchronous task, Active goes true, true, then false when the task completes, and nothing in the wait thread turns it back on; under the new lines the last step evaluates alwaysListen || activeWaits > 0, which is true. With listen false, a session wait and a task wait running together, the task finishing first leaves Active false today while the session wait is still blocked. With the count, activeWaits goes 1, 2, 1, so Active stays true, and it drops to false only when the session wait ends and the count reaches 0. A single wait without -listen behaves as now: on during the wait, off afterwards. Program passes the -listen and synchronous switches independently, so the first case is an ordinary command line.

I considered having each thread remember the value of Active it found and put it back. That fails when waits overlap and end in the same order as the one they started in: the first would restore false while the second is still waiting, and the second would later restore true with nothing left to listen for. A count together with the remembered switch gives the right answer in any order.

The count and the flag have to change together, otherwise one thread could decide to switch off just as another switches on. The lock on listeners is the obvious candidate, but it is the wrong one: the join in WaitForListeners keeps it while waiting for these same threads, so a finishing thread that asked for it would never reach thread_event.Set() and the join would hang. Hence a separate activeLock, held only for the counter and the flag. The update still comes before thread_event.Set(), so whoever joins the wait sees the settled state. The constructor comment saying that wait threads switch the listener on and off also needs correcting, since with -listen they no longer switch it off.

Tests should pin down Active after a finished wait with listen true and with listen false, and with two overlapping waits released in either order. They should also check that joining finished waits still returns. One visible consequence is that a -listen run will probably print events after a synchronous task that it drops today, which is what the switch asks for. How the listener itself treats Active still has to be checked, but the wait threads already assign true to it when it may be true, so repeated assignment is nothing new.

@@ -44,6 +44,20 @@
         /// locking on itself because wait threads add to it.
         /// </summary>
         private readonly List<ManualResetEvent> listeners = new List<ManualResetEvent>();
+
+        /// <summary>
+        /// Guards activeWaits and the listener's Active flag. It is separate from the lock on
+        /// listeners because WaitForListeners holds that one while it joins the wait threads.
+        /// </summary>
+        private readonly object activeLock = new object();
+        /// <summary>
+        /// Number of wait threads that currently need the listener to be active.
+        /// </summary>
+        private int activeWaits = 0;
+        /// <summary>
+        /// True when -listen was given, which keeps the listener active between waits as well.
+        /// </summary>
+        private readonly bool alwaysListen;
         #endregion
 
         #region Internal Properties
@@ -67,8 +81,9 @@
             this.Sessions = new SessionManager(this.client);
             this.Tasks = new TaskManager(this.client);
 
-            // The listener starts active only when -listen was given; wait threads switch it on
-            // and off later.
+            // The listener starts active only when -listen was given, and then stays active.
+            // Otherwise wait threads switch it on, and the last one to finish switches it off.
+            this.alwaysListen = listen;
             this.listener = new EventListener(verbose) { Active = listen };
         } // ClientManager()
         #endregion
@@ -224,7 +239,11 @@
                       this.listeners.Add(thread_event);
 
                   // Setup and wait
-                  this.listener.Active = true;
+                  lock (this.activeLock)
+                  {
+                      this.activeWaits++;
+                      this.listener.Active = true;
+                  }
                   // Only one TaskCompleteEvent is held at a time, so a later task wait replaces
                   // the event of an earlier one. A session wait does not take it.
                   if (complete_event != this.sessionTerminated)
@@ -235,7 +254,12 @@
                   complete_event.WaitOne();
 
                   // When done, release
-                  this.listener.Active = false;
+                  lock (this.activeLock)
+                  {
+                      // Stay active for -listen and for any wait that is still in progress.
+                      this.activeWaits--;
+                      this.listener.Active = this.alwaysListen || this.activeWaits > 0;
+                  }
                   // Setting this handle is what lets WaitForListeners return for this wait.
                   thread_event.Set();
               } ));
